A jog on the jogging page runs through several asynchronous steps, and each step uses whichever axis is set when the previous step completes. If the axis changes midway, the parameters and the start command can reach an axis nobody asked to move. Disconnecting midway does not stop the jog either, and the page becomes enabled again afterwards.

An operation must stay with the axis it was started for. Disconnect, an axis change, Refresh or Apply must abandon an unfinished one, and an error must end it. Motion already commanded is not stopped, and jog errors are still shown.

The jogging page runs its work as a chain of callbacks. BTN_MoveForward_Click and BTN_MoveBackward_Click lead to StartJog, which calls GetJogMotionPrelim. The prelim completion calls StartDownloading, the jerk reply calls ContinueDownloading, and the end of the download calls DownloadEndedEventHandler, which sends StartJogMotion. Each of these methods reads the Axis property at the moment it runs. Nothing records which axis the operator was looking at when the button was pressed.

The only protection today is IsEnabled = false, and that blocks only user input on the page itself. The program that hosts the page calls Connect, Disconnect, ApplyAll and RefreshAll directly, and it also assigns Axis directly. None of those calls looks at IsEnabled, so any of them can arrive while a chain is still waiting for a reply.

Take a jog started on axis "X", with Axis set to "Y" while the prelim request is pending. Under the present lines the setter starts an upload for "Y". Then the prelim completion calls StartDownloading(true), which asks IsCanDownloadJerk for "Y". The download goes to "Y", and StartJogMotion is called with "Y". The prelim was done for one axis and the motion is commanded on another, which is the worst result this page can produce.

Disconnect has a related fault. It clears the controls, resets IsDataChanged and disables the page, but a pending completion still runs. If an upload is pending, its end calls Finish(true), which sets IsEnabled to true on a page that has just been disconnected. If a jog is pending, the chain carries on to StartJogMotion after the operator has left the page.

The cause in both cases is that the state of an operation is spread over Axis, _IsBeginJog and the order of events. The remedy is to make the operation an object of its own. JogOperation holds the axis, the current step and the flag for whether a jog follows. BeginOperation creates it from the current Axis, and every later step takes the axis from that object instead of from the property.

Each completion then has to prove that it belongs to the current operation. Advance moves the operation from one named step to the next and returns null if the operation is at any other step, in which case the handler returns without sending anything. In the example above, setting Axis to "Y" installs an operation for "Y" at Uploading. The prelim completion for "X" expects JogPrelim, finds Uploading and is ignored, so no jerk check, download or start command follows from it.

A smaller fix would be to copy Axis into a field inside StartJog and use that field further down the chain. It would keep the start command on "X", but the axis would still move after the page had switched to "Y" or been disconnected. Rejecting an axis change while the page is busy is also possible, but the setter has no way to report a refusal, and the host would then believe that the page shows an axis it does not. Letting the newest request win fits the existing interface.

The flag _IsBeginJog moves into the operation for a specific reason. As a shared field, it can be overwritten by an ApplyAll that arrives during a jog, and a late prelim completion can set it back to true for the apply. When PrelimFinishedHandler writes the flag to the object that Advance returned, it can only affect its own operation, even if another one replaces it immediately afterwards. The flag still comes from the argument of OnPrelimFinished, so its meaning does not change.

Callbacks may arrive on other threads, which is why Finish already goes through Dispatcher.Invoke. The reference and the step are therefore changed under _OperationLock, and that lock is never held while a request is sent or the dispatcher is invoked, so it cannot deadlock with either. Finish notes the operation on the calling thread and compares it again on the dispatcher thread. If Disconnect runs on the UI thread while the invocation is queued, the comparison fails and the page stays disabled. Clearing IsDataChanged moves inside the same invocation, so it follows the same decision.

Uploads need some extra care. If Axis is set twice quickly, two uploads may each raise UploadEndedEvent, and the first one finishes the newer operation early. If the second were then ignored, the values it writes to the controls could leave IsDataChanged set with no edit by the user. For this reason a finished operation stays in place at Idle, and the end of an upload is accepted at Idle as well as at Uploading, so the flag is still cleared. Only Disconnect sets the reference to null, and then every completion is ignored.

The check by step has a limit that I accept. The OnPrelimFinished event carries only a flag, so a very late prelim reply from an abandoned jog cannot be told apart from the reply to a new jog that is also at JogPrelim. In that case the new operation moves on too early, but it does so with its own axis. Closing that gap would require identifiers from the communication classes, which is outside this page.

An error now ends the operation for good. ErrorEvent from the data sync finishes an operation at Uploading or Downloading, and a DownloadEndedEvent that came after such an error no longer starts the jog. It should still be checked whether the sync object ever raises both events for one download, but not moving after a failed parameter download is the right result either way. OnJogMotionError keeps showing its dialog even when the operation has been abandoned, because a motion fault matters to the operator regardless of the page's state.

For ordinary use the sequence of requests does not change. A jog on "X" that nobody interrupts still sends the prelim, the jerk check, the download and the start command for "X", and OnBeginSent then enables the page and clears IsDataChanged. Apply goes straight to the jerk check and finishes when the download ends. A zero speed still returns before anything is disabled. Abandoning an operation only prevents later steps, so a start command that has already been sent is not recalled, and Disconnect does not become a stop button.

Tests should use substitutes for the services so that the completions can be raised by hand. One test changes Axis from "X" to "Y" during each step of a jog and checks that StartJogMotion is never called. Another disconnects during an upload, raises its end and checks that IsEnabled remains false. A third calls ApplyAll while a jog is downloading and checks that the apply completes without a start command. Two overlapping uploads should leave IsDataChanged false once both have ended, and an uninterrupted jog should keep its present order of calls.

@@ -4,7 +4,9 @@
  * jerk check, then the parameter download, then the jog start, and each step is launched by the
  * previous step's completion event. Apply uses the same jerk check and download but ends after the
  * download. The page stays disabled from the start of an operation until Finish re-enables it, and
- * IsDataChanged is cleared only when the operation succeeds.
+ * IsDataChanged is cleared only when the operation succeeds. One operation is current at a time and
+ * keeps the axis it was started for. A newer operation or Disconnect abandons it, and completion
+ * events that do not match the step of the current operation are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,18 +35,20 @@
             InitializeComponent();
 
             _DataControlsSync = new DataControlsSync(JogStr, () => IsDataChanged = true);
-            _DataControlsSync.UploadEndedEvent += (sender, args) => { Finish(true); };
+            // Idle is accepted too: when two uploads overlap, the end of the second one must still
+            // clear the changes that its own values caused.
+            _DataControlsSync.UploadEndedEvent += (sender, args) => { Finish(true, EJogStep.Uploading, EJogStep.Idle); };
             _DataControlsSync.DownloadEndedEvent += DownloadEndedEventHandler;
-            _DataControlsSync.ErrorEvent += (sender, args) => { Finish(false); };
-
-            // The prelim completion passes into StartDownloading the flag that later tells
+            _DataControlsSync.ErrorEvent += (sender, args) => { Finish(false, EJogStep.Uploading, EJogStep.Downloading); };
+
+            // The prelim completion passes into PrelimFinishedHandler the flag that later tells
             // DownloadEndedEventHandler whether to start the jog.
-            _JogMotionHandler.OnPrelimFinished += StartDownloading;
-            _JogMotionHandler.OnBeginSent      += () => Finish(true);
+            _JogMotionHandler.OnPrelimFinished += PrelimFinishedHandler;
+            _JogMotionHandler.OnBeginSent      += () => Finish(true, EJogStep.Completing);
             _JogMotionHandler.OnError          += OnJogMotionError;
 
             _JerkState.ServiceEndedEvent += ContinueDownloading;
-            _JerkState.ErrorEvent        += (sender, args) => { Finish(false); };
+            _JerkState.ErrorEvent        += (sender, args) => { Finish(false, EJogStep.JerkCheck); };
 
             CTRL_Buttons.BTN_RefreshAll.Click += (sender, args) => RefreshAll();
             CTRL_Buttons.BTN_ApplyAll.Click   += (sender, args) => ApplyAll();
@@ -62,7 +66,8 @@
         private string _Axis;
         /// <summary>
         /// Setting the axis starts a full upload, so anything the upload needs must be prepared
-        /// first; Connect sets it last for this reason.
+        /// first; Connect sets it last for this reason. An operation still running for the previous
+        /// axis is abandoned: its remaining steps are not sent to either axis.
         /// </summary>
         public string Axis
         {
@@ -89,6 +94,9 @@
 
         public void Disconnect()
         {
+            // Completions that are still pending must neither continue a jog nor enable the page.
+            lock (_OperationLock)
+                _Operation = null;
             _DataControlsSync.ClearControls();
             IsDataChanged = false;
             IsEnabled = false;
@@ -96,14 +104,14 @@
 
         public void RefreshAll()
         {
-            IsEnabled = false;
+            BeginOperation(EJogStep.Uploading);
             _DataControlsSync.StartUploading(Axis);
         }
 
         public void ApplyAll()
         {
-            IsEnabled = false;
-            StartDownloading(false);
+            BeginOperation(EJogStep.JerkCheck);
+            _JerkState.IsCanDownloadJerk(Axis);
         }
 
         #endregion
@@ -133,7 +141,7 @@
                 ModalDialogHandler.Instance.Show(JogStr, "Can’t perform motion at zero speed.", EDialogTheme.WindowsDefault);
                 return;
             }
-            IsEnabled = false;
+            BeginOperation(EJogStep.JogPrelim);
             if (isInvertSpeed)
                 CTRL_MotionsCommon.SITB_Speed.Value *= -1;
 
@@ -143,34 +151,43 @@
         private void OnJogMotionError(string err)
         {
             ModalDialogHandler.Instance.Show(JogStr, err , EDialogTheme.WindowsDefault);
-            Finish(false);
-        }
-
-        /// <summary>
-        /// Stores whether a jog follows, then requests the jerk check; the download continues in
-        /// ContinueDownloading when that service ends.
-        /// </summary>
-        private void StartDownloading(bool isBeginJog)
-        {
-            _IsBeginJog = isBeginJog;
-            _JerkState.IsCanDownloadJerk(Axis);
+            Finish(false, EJogStep.JogPrelim, EJogStep.Completing);
+        }
+
+        /// <summary>
+        /// Stores in the operation whether a jog follows, then requests the jerk check; the
+        /// download continues in ContinueDownloading when that service ends.
+        /// </summary>
+        private void PrelimFinishedHandler(bool isBeginJog)
+        {
+            JogOperation operation = Advance(EJogStep.JogPrelim, EJogStep.JerkCheck);
+            if (operation == null)
+                return;
+            operation.IsBeginJog = isBeginJog;
+            _JerkState.IsCanDownloadJerk(operation.Axis);
         }
 
         private void ContinueDownloading(object sender, SyvaZoEventArgs e)
         {
+            JogOperation operation = Advance(EJogStep.JerkCheck, EJogStep.Downloading);
+            if (operation == null)
+                return;
             // Smooth data is downloaded only when the reply is exactly JerkOK.
             CTRL_MotionsCommon.IsDownloadSmooth = e.MsgReceived == "JerkOK";
-            _DataControlsSync.StartDownloading(Axis);
+            _DataControlsSync.StartDownloading(operation.Axis);
         }
 
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
+            JogOperation operation = Advance(EJogStep.Downloading, EJogStep.Completing);
+            if (operation == null)
+                return;
             // Apply ends here, while a jog sends the start command and waits for OnBeginSent to
             // call Finish.
-            if (_IsBeginJog)
-                _JogMotionHandler.StartJogMotion(Axis);
+            if (operation.IsBeginJog)
+                _JogMotionHandler.StartJogMotion(operation.Axis);
             else
-                Finish(true);
+                Finish(true, EJogStep.Completing);
         }
 
         #endregion
@@ -180,21 +197,83 @@
         private readonly DataControlsSync       _DataControlsSync;
         private readonly JogMotionHandler       _JogMotionHandler    = new JogMotionHandler();
         private readonly MotionGeneralServices  _JerkState           = new MotionGeneralServices();
-        /// <summary>
-        /// Written by StartDownloading and read when the download ends.
-        /// </summary>
-        private          bool                   _IsBeginJog;
-        #endregion
-
-        /// <summary>
-        /// Re-enables the page on its dispatcher thread whichever thread raised the callback; after
-        /// a failure IsDataChanged stays set, so unapplied edits remain flagged.
-        /// </summary>
-        private void Finish(bool isAllGood)
-        {
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => IsEnabled = true));
-            if (isAllGood)
-                IsDataChanged = false;
+        private readonly object                 _OperationLock       = new object();
+        /// <summary>
+        /// The latest operation, left at Idle once it has finished; null before the first one and
+        /// after Disconnect. The reference and its step change only under _OperationLock.
+        /// </summary>
+        private          JogOperation           _Operation;
+        #endregion
+
+        #region Operation Tracking
+        /// <summary>
+        /// The completion an operation is waiting for. At Completing the download is over: a jog
+        /// waits for its start command to be sent, and an apply is about to finish.
+        /// </summary>
+        private enum EJogStep { Idle, Uploading, JogPrelim, JerkCheck, Downloading, Completing }
+
+        private sealed class JogOperation
+        {
+            public string   Axis;
+            public EJogStep Step;
+            public bool     IsBeginJog;
+        }
+
+        /// <summary>
+        /// Disables the page and makes a new operation on the present axis the current one, which
+        /// abandons any operation that is still running.
+        /// </summary>
+        private void BeginOperation(EJogStep firstStep)
+        {
+            IsEnabled = false;
+            lock (_OperationLock)
+                _Operation = new JogOperation { Axis = Axis, Step = firstStep };
+        }
+
+        /// <summary>
+        /// Moves the current operation to its next step and returns it, or returns null when the
+        /// completion belongs to an operation that was abandoned or has ended.
+        /// </summary>
+        private JogOperation Advance(EJogStep from, EJogStep to)
+        {
+            lock (_OperationLock)
+            {
+                if (_Operation == null || _Operation.Step != from)
+                    return null;
+                _Operation.Step = to;
+                return _Operation;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ends the current operation if it is at one of the given steps, and re-enables the page on
+        /// its dispatcher thread whichever thread raised the callback; after a failure IsDataChanged
+        /// stays set, so unapplied edits remain flagged.
+        /// </summary>
+        private void Finish(bool isAllGood, params EJogStep[] steps)
+        {
+            JogOperation finished;
+            lock (_OperationLock)
+            {
+                finished = _Operation;
+                if (finished == null || Array.IndexOf(steps, finished.Step) < 0)
+                    return;
+            }
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                lock (_OperationLock)
+                {
+                    // A newer operation or Disconnect may have run before this call was dispatched.
+                    if (_Operation != finished)
+                        return;
+                    finished.Step = EJogStep.Idle;
+                }
+                IsEnabled = true;
+                if (isAllGood)
+                    IsDataChanged = false;
+            }));
         }
     }
 }
